Most Lua scripts in these tests chain several conditions into one assert, up to seven at a time. When one fails, the log says only that an assertion failed. It doesn't say which condition broke or what value came back, so the reader has to take the script apart to find out. Make every check in the scripts fail with its own name, the value it got and what was wanted, pointing at the script line that made it. Everything checked today must stay checked, with the same expected values, and the failure texts themselves need a test.

The scripts lean on chained asserts. In the header constants test one assert compares seven entries of the table, from t.A to t.LAST, and the next compares five more. The settings test chains platform, appSign and both screen sizes, then five getters in another line. Each of these is one yes-or-no answer to many questions.

The cause is how Lua's assert works. It takes the final value of the `and` chain, and when that is false or nil it raises the fixed text "assertion failed!", with no position and no values. Whatever the log shows beyond that probably comes from a traceback, which can at best point to the line, never to the condition within it.

Take the header constants with E wrongly evaluated to 12. Today the script stops with "assertion failed!" and any of seven names could be at fault. With the named checks the same input gives "E: got 12, want 11", preceded by the script position. Likewise, if P.LuaGcSet("trigger", 5) handed back 5, today's message would be the same bare text, while the new one reads "LuaGcSet of trigger: got 5, want 100".

One existing assert does carry a message, and it is misleading. In the loop of 3000 runs, the length of the encoded text and its first byte are checked together under the text "key 0". A result of the wrong length is then reported as a first-byte problem. Splitting the two, with the run number in each name, puts that right.

The simplest fix within the present style would be a second argument to every assert. I decide against it, because each message would have to build the got and wanted values by hand, and expressions such as P.LoadDataText(...) would need a local or a second call just to be shown. Four small functions cover every shape here: eq for equality, yes and no for truthiness, and above for a strict lower bound.

I keep yes and no separate from eq on purpose. Many conditions today only ask for a true or a false-like value, such as P.LoadModule("later") or not P.LoadModule("nope"). Turning those into comparisons with true or false would silently demand more of the library than the tests do now. Where the script already compares with false or nil, as for the missing files, eq keeps that exact comparison.

The functions have to reach the scripts somehow. A separate Lua file listed in module.json is one possibility, but two tests pass their own module.json, and every such test would have to remember to list it. Putting the functions in front of the script text in Run reaches every addon script with no work from the test. As locals they don't leak into the globals that some scripts inspect, such as fromChunk and reloads.

Prepending text normally shifts line numbers, which would spoil the very thing I want from the errors. So the whole prelude sits on one line and ends in a space rather than a newline, and the script's first line continues it. The error is raised at level 3 from the shared fail function, which makes it point past fail and past eq to the line in the script that called the check.

Run is internal, so other test classes may call it. Their scripts would gain six local names: show, fail, eq, yes, no and above. A script that declares its own local of one of those names simply shadows mine, and nothing else about how its addon is set up or started changes. I consider a clash with a global of the same name unlikely, though it is worth a quick search.

Order matters as much as content. An `and` chain stops at the first false condition, and a row of separate checks stops at the first failure too, so calls with side effects happen in the same sequence. That is important for the save, delete and reconnect steps. The second P.DeleteFile still runs only after the file has been confirmed gone, and the GM script still asks P.GetGMConnected before the first reconnect.

Strings are shown in quotes and everything else through tostring. Without the quotes, a port setting that came back as a number would read as got 5, want 5, which helps nobody. With them, eq of "5" against 5 says got '5', want 5. If above is handed nil it still ends in Lua's own comparison error, as t0 > 0 does today, so nothing passes that failed before.

Names have one trap. The scripts report success by printing "done", and the log search probably matches part of a line, so a check name containing that word could make a failed run look finished. None of the names I use contains it, and the comment on the helper text states the rule for whoever writes the next script. Conditions that are neither equality nor a plain lower bound, such as the 0 to 1 range of rand_float, go through yes with the value built into the name.

The constants test gains most from a table. The twelve expected values sit together and one loop compares them by name, so adding a constant means adding one entry. The order of pairs is not fixed, so when several constants are wrong at once the first one reported may differ between runs. Each report is still correct on its own, which is enough.

The helpers need a test of their own, since one that never failed would quietly weaken every other test. It calls each one through pcall with a wrong value and looks for the exact text, including 5 against 6 and the string against the number, and then calls each once with a right value. It uses plain assert itself, so a broken helper can't vouch for itself. I don't pin the position in the message there, because a direct pcall leaves no script line at that level. The opening comments that describe failure through assert need to change along with this.

@@ -2,7 +2,8 @@
  * Each test writes a Lua addon and any extra resources into a new GameRun, starts it, and waits
  * until the script prints "done". C# then checks the log, files on disk or globals the script
  * changed. Tests that need more modules pass their own module.json after the default one. Scripts
- * fail through assert, so a failing check shows in the log that Done prints.
+ * fail through the functions in Checks, so the log that Done prints names the failing check and
+ * the value it got.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,28 @@
 using Xunit;
 
 // The Privedex library from Lua: each test runs an addon "t" of its own through the start; the addon
-// checks with assert and prints "done" when all held.
+// checks with the functions in Checks and prints "done" when all held.
 public class PrivedexTests
 {
+    // Put in front of every addon script, on the script's own first line, so that line numbers in
+    // Lua errors stay those of the script. eq, yes, no and above take the name of a check and the
+    // value it got; a wrong value raises an error with both, at the line that made the check.
+    // The name must not hold "done" or any other text that a test looks for in the log.
+    const string Checks =
+        "local function show(v) if type(v) == 'string' then return \"'\" .. v .. \"'\" end return tostring(v) end "
+        + "local function fail(what, got, want) error(what .. ': got ' .. show(got) .. ', want ' .. want, 3) end "
+        + "local function eq(what, got, want) if got ~= want then fail(what, got, show(want)) end end "
+        + "local function yes(what, got) if not got then fail(what, got, 'a true value') end end "
+        + "local function no(what, got) if got then fail(what, got, 'nil or false') end end "
+        + "local function above(what, got, low) if not (got > low) then fail(what, got, 'above ' .. show(low)) end end ";
+
     /// <summary>
     /// The update script's onDownloadFinished returns 0, which hands over to the game without an
     /// update step, so the addon runs straight after start.
     /// </summary>
     internal static GameRun Run(string lua, params (string, string)[] files)
     {
-        var all = new List<(string, string)> { ("Resources/lua/src/module.json", "{\"t\": {\"files\": [\"lua/t\"]}}"), ("Resources/lua/t.lua", lua) };
+        var all = new List<(string, string)> { ("Resources/lua/src/module.json", "{\"t\": {\"files\": [\"lua/t\"]}}"), ("Resources/lua/t.lua", Checks + lua) };
         all.AddRange(files);
         return new GameRun("function onDownloadFinished() return 0 end", all.ToArray()).Start();
     }
@@ -32,6 +45,28 @@
         // On timeout the whole log is joined into the assertion message, so a failed Lua assert
         // shows up there.
         Assert.True(run.RunUntil(() => run.Logged("done") && (also == null || also())), string.Join("\n", run.Log));
+    }
+
+    [Fact]
+    public void FailedChecksNameTheirValues()
+    {
+        // The functions in Checks are themselves checked with plain assert.
+        using (var run = Run("""
+            local function fails(text, check, ...)
+                local ok, err = pcall(check, ...)
+                assert(not ok and err:find(text, 1, true), tostring(err))
+            end
+            fails("sum: got 5, want 6", eq, "sum", 5, 6)
+            fails("sum: got '5', want 5", eq, "sum", "5", 5)
+            fails("flag: got nil, want a true value", yes, "flag", nil)
+            fails("flag: got 0, want nil or false", no, "flag", 0)
+            fails("size: got 0, want above 0", above, "size", 0, 0)
+            eq("sum", 5, 5) yes("flag", 0) no("flag", nil) above("size", 1, 0)
+            print("done")
+            """))
+        {
+            Done(run);
+        }
     }
 
     [Fact]
@@ -43,21 +78,30 @@
         // given, so fromChunk lands in env and not in the globals.
         using (var run = Run("""
             local P = Privedex
-            assert(P.LoadModule("later") and not P.LoadModule("nope"))
+            yes("LoadModule of a listed module", P.LoadModule("later"))
+            no("LoadModule of an unlisted module", P.LoadModule("nope"))
             local loaded = {}
             P.AddonLoadCallback(function(name) loaded[#loaded + 1] = name end)
-            assert(P.AddonLoadRetry("later") and not P.AddonLoadRetry("nope"))
-            assert(loaded[1] == "later" and reloads == 2)
+            yes("AddonLoadRetry of a listed module", P.AddonLoadRetry("later"))
+            no("AddonLoadRetry of an unlisted module", P.AddonLoadRetry("nope"))
+            eq("name given to the callback", loaded[1], "later")
+            eq("runs of later.lua", reloads, 2)
             P.AddonLoadCallback(nil)
             local ok, a, b = P.PCall(function(x, y) return x + y, x * y end, 3, 4)
-            assert(ok and a == 7 and b == 12)
+            yes("PCall of a working function", ok)
+            eq("sum from PCall", a, 7) eq("product from PCall", b, 12)
             local bad, err = P.PCall(function() error("boom") end)
-            assert(not bad and err:find("boom"))
-            assert(not P.Check(0) and P.Check(2) and not P.Check(nil) and not P.Check(false) and P.Check(true) and P.Check("") and P.Check({}))
+            no("PCall of a failing function", bad)
+            yes("boom in the error " .. tostring(err), err:find("boom"))
+            no("Check(0)", P.Check(0)) yes("Check(2)", P.Check(2))
+            no("Check(nil)", P.Check(nil)) no("Check(false)", P.Check(false)) yes("Check(true)", P.Check(true))
+            yes("Check of an empty string", P.Check("")) yes("Check of an empty table", P.Check({}))
             local env = setmetatable({}, {__index = _G})
             local r1, r2 = P.PCallLuaFile("lua/chunk", nil, env)
-            assert(r1 == "one" and r2 == 2 and env.fromChunk == 9 and fromChunk == nil)
-            assert(P.PCallLuaFile("lua/missing") == nil)
+            eq("first result of chunk.lua", r1, "one") eq("second result of chunk.lua", r2, 2)
+            eq("fromChunk in env", env.fromChunk, 9)
+            eq("fromChunk in the globals", fromChunk, nil)
+            eq("PCallLuaFile of a missing file", P.PCallLuaFile("lua/missing"), nil)
             print("done")
             """,
             ("Resources/lua/src/module.json", "{\"later\": {\"files\": [\"lua/later\"]}, \"t\": {\"files\": [\"lua/t\"]}}"),
@@ -78,19 +122,26 @@
         using (var run = Run("""
             local P = Privedex
             local t0, u0, p0 = P.GetTickCount(), P.GetUpdateTickCount(), P.GetPerfTick()
-            assert(t0 > 0 and u0 > 0 and p0 > 0 and math.abs(t0 - u0) < 1000)
-            assert(P.LuaGcSet("trigger", 5) == 100 and P.LuaGcSet("step", 9000) == 4096 and P.LuaGcSet("log", 1) == 1)
-            assert(P.LuaGcSet(nil) == nil)
+            above("GetTickCount", t0, 0) above("GetUpdateTickCount", u0, 0) above("GetPerfTick", p0, 0)
+            yes("tick counts " .. t0 .. " and " .. u0 .. " less than 1000 apart", math.abs(t0 - u0) < 1000)
+            eq("LuaGcSet of trigger", P.LuaGcSet("trigger", 5), 100)
+            eq("LuaGcSet of step", P.LuaGcSet("step", 9000), 4096)
+            eq("LuaGcSet of log", P.LuaGcSet("log", 1), 1)
+            eq("LuaGcSet of nil", P.LuaGcSet(nil), nil)
             local obj = P.AppLoad_GetInstance()
             local q = P._Internal_GetTimerQueue(obj)
-            assert(type(q) == "table" and rawequal(q, P._Internal_GetTimerQueue(obj)))
+            eq("type of the timer queue", type(q), "table")
+            yes("same timer queue on a second call", rawequal(q, P._Internal_GetTimerQueue(obj)))
             local fast, slow = 0, 0
             P._Internal_CreateTimer(function() error("replaced") end, "slow", 10)
             P._Internal_CreateTimer(function() slow = slow + 1 end, "slow", 200)
             P._Internal_CreateTimer(function()
                 fast = fast + 1
                 if fast == 10 then
-                    assert(slow <= 2 and P.GetPerfTick() > p0 and P.GetUpdateTickCount() >= u0 + 200)
+                    yes("slow timer fired at most twice, fired " .. slow, slow <= 2)
+                    above("GetPerfTick after the fast ticks", P.GetPerfTick(), p0)
+                    local u1 = P.GetUpdateTickCount()
+                    yes("GetUpdateTickCount 200 further, from " .. u0 .. " to " .. u1, u1 >= u0 + 200)
                     print("done")
                 end
             end, "fast", 20)
@@ -115,20 +166,34 @@
         using (var run = Run("""
             local P = Privedex
             local text = "héllo 你好, ünïcode"
-            assert(P.SaveEncryptDataText("save/s.dat", text) and P.LoadEncryptDataText("save/s.dat") == text)
-            assert(P.SaveDataText("save/plain.txt", text) and P.LoadDataText("save/plain.txt") == text)
-            assert(P.LoadDataText(P.CONST.dataPath .. "save/plain.txt", true) == text)
-            assert(P.LoadDataText("save/none.txt") == false and P.LoadEncryptDataText("save/none.dat") == false)
-            assert(P.IsFileExists("save/s.dat") and P.IsDir("save") and not P.IsDir("save/s.dat"))
-            assert(P.VerifyFileDir(P.CONST.dataPath .. "a/b/c.txt") and P.IsDir("a/b"))
-            assert(P.VerifyDir(P.CONST.dataPath .. "logs") and P.SaveDataText("logs/1.log", "x") and P.SaveDataText("logs/2.LOG", "y") and P.SaveDataText("logs/3.txt", "z"))
-            assert(P.DeleteFileByType("logs", ".log"))
-            assert(not P.IsFileExists("logs/1.log") and not P.IsFileExists("logs/2.LOG") and P.IsFileExists("logs/3.txt"))
-            assert(P.DeleteFile("save/s.dat") and not P.IsFileExists("save/s.dat") and P.DeleteFile("save/s.dat") == false)
+            yes("SaveEncryptDataText", P.SaveEncryptDataText("save/s.dat", text))
+            eq("LoadEncryptDataText", P.LoadEncryptDataText("save/s.dat"), text)
+            yes("SaveDataText", P.SaveDataText("save/plain.txt", text))
+            eq("LoadDataText", P.LoadDataText("save/plain.txt"), text)
+            eq("LoadDataText of an absolute path", P.LoadDataText(P.CONST.dataPath .. "save/plain.txt", true), text)
+            eq("LoadDataText of a missing file", P.LoadDataText("save/none.txt"), false)
+            eq("LoadEncryptDataText of a missing file", P.LoadEncryptDataText("save/none.dat"), false)
+            yes("IsFileExists of s.dat", P.IsFileExists("save/s.dat"))
+            yes("IsDir of a folder", P.IsDir("save")) no("IsDir of a file", P.IsDir("save/s.dat"))
+            yes("VerifyFileDir", P.VerifyFileDir(P.CONST.dataPath .. "a/b/c.txt"))
+            yes("IsDir after VerifyFileDir", P.IsDir("a/b"))
+            yes("VerifyDir", P.VerifyDir(P.CONST.dataPath .. "logs"))
+            yes("SaveDataText of 1.log", P.SaveDataText("logs/1.log", "x"))
+            yes("SaveDataText of 2.LOG", P.SaveDataText("logs/2.LOG", "y"))
+            yes("SaveDataText of 3.txt", P.SaveDataText("logs/3.txt", "z"))
+            yes("DeleteFileByType", P.DeleteFileByType("logs", ".log"))
+            no("1.log after DeleteFileByType", P.IsFileExists("logs/1.log"))
+            no("2.LOG after DeleteFileByType", P.IsFileExists("logs/2.LOG"))
+            yes("3.txt after DeleteFileByType", P.IsFileExists("logs/3.txt"))
+            yes("DeleteFile", P.DeleteFile("save/s.dat"))
+            no("s.dat after DeleteFile", P.IsFileExists("save/s.dat"))
+            eq("second DeleteFile", P.DeleteFile("save/s.dat"), false)
             for i = 1, 3000 do
                 local e = P.Game_EncryptString("ab")
-                assert(#e == 3 and e:byte(1) ~= 0, "key 0")
-                assert(P.SaveEncryptDataText("save/k.dat", "ab") and P.LoadEncryptDataText("save/k.dat") == "ab")
+                eq("encoded length in run " .. i, #e, 3)
+                yes("first byte other than 0 in run " .. i, e:byte(1) ~= 0)
+                yes("SaveEncryptDataText in run " .. i, P.SaveEncryptDataText("save/k.dat", "ab"))
+                eq("LoadEncryptDataText in run " .. i, P.LoadEncryptDataText("save/k.dat"), "ab")
             end
             print("done")
             """))
@@ -149,11 +214,14 @@
         // holding "abc". Each of 20 draws must fall in the fixed boys or girls set.
         using (var run = Run("""
             local P = Privedex
-            assert(P.GetPwdMD5("abc") == "900150983cd24fb0d6963f7d28e17f72")
-            assert(#P.GetDeviceID() > 0 and P.GetDeviceID() == P.GetDeviceID())
+            eq("GetPwdMD5", P.GetPwdMD5("abc"), "900150983cd24fb0d6963f7d28e17f72")
+            above("length of GetDeviceID", #P.GetDeviceID(), 0)
+            eq("GetDeviceID called again", P.GetDeviceID(), P.GetDeviceID())
             local boys, girls = {Tom = 1, Jack = 1, Sam = 1}, {Anna = 1, Lily = 1, Mia = 1}
             for i = 1, 20 do
-                assert(boys[P.GetRandomName(true)] and girls[P.GetRandomName(false)])
+                local boy, girl = P.GetRandomName(true), P.GetRandomName(false)
+                yes("boys has " .. tostring(boy), boys[boy])
+                yes("girls has " .. tostring(girl), girls[girl])
             end
             print("done")
             """))
@@ -179,10 +247,10 @@
         // global keeps switch from setting the language a second time.
         using (var run = Run("""
             local P = Privedex
-            assert(P.GetLang() == "zh_cn" and P.IsCN())
+            eq("GetLang", P.GetLang(), "zh_cn") yes("IsCN", P.IsCN())
             local uri = P.MakeLangAssetUri("text/game")
             print(uri .. ": " .. P.LoadLangFile(uri).hello)
-            assert(P.LoadLangFile("l10n/none/text/game") == nil)
+            eq("LoadLangFile of a missing file", P.LoadLangFile("l10n/none/text/game"), nil)
             """,
             ("Resources/lua/src/module.json", "{\"t\": {\"files\": [\"lua/t\"]}, \"switch\": {\"files\": [\"lua/switch\"]}}"),
             ("Resources/lua/switch.lua", "if not switched then switched = true Privedex.CONST.SetL10nName('en_us') print('done') end"),
@@ -228,10 +296,14 @@
         using (var run = Run("""
             local P = Privedex
             local t = {}
-            assert(P.LoadXCode(t, "xc/codes"))
-            assert(t.A == 3 and t.B == 5 and t.C == 0 and t.D == 10 and t.E == 11 and t.enumCount == 7 and t.LAST == 5)
-            assert(t.F1 == 4 and t.F2 == 6 and t.F3 == 16 and t.SIZE == 16 and t.MASK == 16)
-            assert(P.LoadXCode(t, "xc/none") == false and P.LoadXCode(nil, "xc/codes") == false)
+            yes("LoadXCode", P.LoadXCode(t, "xc/codes"))
+            local wanted = {
+                A = 3, B = 5, C = 0, D = 10, E = 11, enumCount = 7, LAST = 5,
+                F1 = 4, F2 = 6, F3 = 16, SIZE = 16, MASK = 16,
+            }
+            for name, want in pairs(wanted) do eq(name, t[name], want) end
+            eq("LoadXCode of a missing file", P.LoadXCode(t, "xc/none"), false)
+            eq("LoadXCode into nil", P.LoadXCode(nil, "xc/codes"), false)
             print("done")
             """,
             ("Resources/xc/codes.txt", "// codes\n#define A 3\n#define B A + 2 /* sum */\nenum Tag { C, D = 10, E };\n#define enumCount 7\n#define LAST B\n"
@@ -270,9 +342,9 @@
             local a = draw()
             P.srand(42)
             local b = draw()
-            for i = 1, 4 do assert(a[i] == b[i]) end
-            assert(a[2] >= 0 and a[2] <= 1)
-            assert(not pcall(P.rand_float, "x", 1))
+            for i = 1, 4 do eq("draw " .. i .. " after the same seed", b[i], a[i]) end
+            yes("rand_float from 0 to 1, drew " .. a[2], a[2] >= 0 and a[2] <= 1)
+            no("rand_float of a string", pcall(P.rand_float, "x", 1))
             print("done")
             """))
         {
@@ -295,17 +367,20 @@
             // plus the text. The handler for event 3 disconnects and only then prints "done".
             using (var run = Run($$"""
                 local P = Privedex
-                assert(P.StrIsIP("127.0.0.1") and P.StrIsIP("::1") and not P.StrIsIP("host"))
+                yes("StrIsIP of IPv4", P.StrIsIP("127.0.0.1")) yes("StrIsIP of IPv6", P.StrIsIP("::1"))
+                no("StrIsIP of a host name", P.StrIsIP("host"))
                 P.SetGMConfig("port", "{{port}}")
-                assert(P.GetGMConfig("port") == "{{port}}" and not P.GetGMConnected())
+                eq("port setting", P.GetGMConfig("port"), "{{port}}")
+                no("connected before GMReconnect", P.GetGMConnected())
                 P.GMReconnect(false, "not an ip")
-                assert(not P.GetGMConnected())
+                no("connected after a bad address", P.GetGMConnected())
                 P.GMReconnect(false, "127.0.0.1")
-                assert(P.GetGMConnected() and P.GetGMConfig("ip") == "127.0.0.1")
+                yes("connected after a good address", P.GetGMConnected())
+                eq("ip setting", P.GetGMConfig("ip"), "127.0.0.1")
                 P._Internal_InsertEvent(3, function(text)
                     print("gm says " .. text)
                     P.GMReconnect(true)
-                    assert(not P.GetGMConnected())
+                    no("connected after the disconnect", P.GetGMConnected())
                     print("done")
                 end)
                 print("hello gm")
@@ -349,13 +424,18 @@
         // name without storing it in the table. The setters reach the C# globals checked below.
         using (var run = Run("""
             local C = Privedex.CONST
-            assert(C.platform == "linuxplayer" and C.appSign == "Noname" and C.ScreenWidth == 1280 and C.ScreenHeight == 720)
-            assert(C.dataPath:sub(-1) == "/" and C.ProcessorCount > 0 and #C.DeviceId > 0 and type(C.GLMultiThreaded) == "boolean")
+            eq("platform", C.platform, "linuxplayer") eq("appSign", C.appSign, "Noname")
+            eq("ScreenWidth", C.ScreenWidth, 1280) eq("ScreenHeight", C.ScreenHeight, 720)
+            eq("end of dataPath", C.dataPath:sub(-1), "/")
+            above("ProcessorCount", C.ProcessorCount, 0) above("length of DeviceId", #C.DeviceId, 0)
+            eq("type of GLMultiThreaded", type(C.GLMultiThreaded), "boolean")
             C.SetNoADS(1) C.SetTestADS(2) C.SetFPS(30) C.SetOptIP("127.0.0.1") C.SetSwitchMusic(0)
-            assert(C.GetNoADS() == 1 and C.GetTestADS() == 2 and C.GetFPS() == 30 and C.GetOptIP() == "127.0.0.1" and C.GetSwitchMusic() == 0)
-            assert(C.nothing == nil)
+            eq("GetNoADS", C.GetNoADS(), 1) eq("GetTestADS", C.GetTestADS(), 2)
+            eq("GetFPS", C.GetFPS(), 30) eq("GetOptIP", C.GetOptIP(), "127.0.0.1")
+            eq("GetSwitchMusic", C.GetSwitchMusic(), 0)
+            eq("unknown constant", C.nothing, nil)
             C.nothing = 1
-            assert(rawget(C, "nothing") == nil)
+            eq("unknown constant after a write", rawget(C, "nothing"), nil)
             print("done")
             """))
         {
